When two hosts are compared, the application side only gives a yes or no: something differs, or nothing does. A caller that wants to act on the difference has to work out for itself which applications are new, which exist on both hosts but differ, and which are gone. Attached hosts already have lookups of this kind.

Let a host report those three groups against another host, matching applications by type. A missing host should count as one without applications. The existing yes/no check and the replacing of applications must behave exactly as they do today.

HaveApplicationsChanged answers one question about two hosts and throws away the details. A null host counts as changed. Otherwise the counts must match, and each application here needs an Equals match there, in any order. The result is a bool, so a caller learns that something differs but not what.

For attached hosts, the class already goes further. FindAttachedHosts and FindDetachedHosts each take a newHost, fill an out collection and return a bool. The base versions report an empty collection and false, but the shape is settled: the current host is the receiver, the new state is the argument, and the bool says whether anything was found. Applications have no counterpart, and that is the gap I want to close.

The need also shows in ReplaceApplications. Its comment says that applications whose type is not in the argument stay. One caller passes it the Applications of another host, so an application that the other host no longer has remains after the call. That merge is deliberate and I keep it, but today nothing on the host tells a caller which entries are left over.

Take a host with type A at 1.0 and type B at 2.0, compared with a new host that has A at 1.1 and C at 3.0. Both counts are 2, so the count check passes. A at 1.0 has no equal on the other side, assuming Application.Equals covers the version, so HaveApplicationsChanged returns true. Passing the new host's applications to ReplaceApplications leaves A at 1.1, C at 3.0 and also B at 2.0.

With the new methods, the same pair gives three separate answers. FindAddedApplications returns true with C at 3.0. FindChangedApplications returns true with A at 1.1. FindRemovedApplications returns true with B at 2.0, which is exactly the entry that ReplaceApplications would keep.

Type is the right key for the grouping. The header comment says that a host keeps at most one application of each type, and that adding, removing and lookup all match by type. If I grouped by Equals instead, A at 1.0 and A at 1.1 would appear as one removal plus one addition, and a caller would have to pair them up again. Matching by type first and using Equals only inside a matched pair keeps an upgrade as one changed entry.

I considered a single method with three out parameters, or a small result class. A result class would be a new type for a modest need, and three out parameters force a caller that only wants removals to declare two variables it ignores. Three methods in the shape of FindAttachedHosts fit the class better. The cost is that each call reads the lists again, so three calls made while another thread changes a host can describe slightly different moments. I accept that, because a caller that needs one consistent picture can compare hosts that are not being modified.

For a changed application I return the new host's instance, since it carries the state the caller is moving to. The old one can still be fetched from this host by type. For a removed application only this host has an instance, so that is the one returned. These are the stored objects and not clones, so a caller that alters one alters the application on its host.

Null needs a decision. HaveApplicationsChanged accepts a null host, so the new methods should not throw for one. I treat null as a host without applications: nothing is added or changed, and everything here is removed. One corner differs from the yes/no check. If this host is empty and the other is null, HaveApplicationsChanged still returns true while all three collections are empty. I state that in its documentation and leave its answer alone, because the comparer that calls it probably relies on null meaning changed.

I do not rebuild HaveApplicationsChanged on top of the three methods, although that looks tidy. It looks for an Equals match among all applications and checks the counts, while the new methods pair by type first. The two agree as long as Equals takes the type into account and each type occurs once. The first condition is probably true but still has to be checked in Application, and the null corner would need its own branch anyway. Only the comments around the method change, so its results cannot shift.

Locking deserves some care, because two hosts are involved. The header comment says that readers get a copy of the list, and the new code reads only through Applications. Each list is therefore copied on its own and the comparison runs on the copies. No code path holds the locks of both hosts together, so two threads that compare the same pair in opposite directions cannot block each other. Comparing a host with itself is also harmless: no type is missing on either side, and nothing is reported as changed as long as Equals is reflexive.

Added and removed are the same operation with the sides swapped: the applications of one list whose type does not occur in the other. One private helper does this for both methods, and a second finds the application of a given type in a list. The changed case uses that second helper too and skips a type that is missing here, so each application of the new host lands in at most one of the added and changed groups. The scans are nested, but a list with one entry per type should stay short.

Nothing about the stored form of a host changes. The new members are methods only, with no field or property that a serializer would pick up, so the lock that is recreated after deserialization remains the only state needing special treatment. They are also not virtual: the comparison depends only on the application list, which this class owns, whereas attached hosts differ by kind of host.

A test should pin down the A, B and C example and check that each application appears in exactly one group, with the changed entry being the new host's instance. It should also cover equal hosts in a different order, where all three methods return false with empty collections. The null argument needs two cases, one with applications here and one without, and the second should also assert that HaveApplicationsChanged still returns true. A last case can call ReplaceApplications and confirm that the application reported as removed is still on the host afterwards.

@@ -2,9 +2,10 @@
  * Abstract base for a machine that runs applications. It keeps at most one application of each
  * type in a locked list and answers whether a manifest targets it and what its install status is.
  * Adding, removing and lookup all match applications by type under the same lock, and readers get
- * a copy of the list. Hosts that contain other hosts override the attached-host members; the base
- * has none, and attaching or detaching throws. The list is serialized but the lock object is not,
- * so the lock is recreated after deserialization.
+ * a copy of the list. Comparing the applications with those of another host gives either one yes/no
+ * answer or the added, changed and removed applications. Hosts that contain other hosts override
+ * the attached-host members; the base has none, and attaching or detaching throws. The list is
+ * serialized but the lock object is not, so the lock is recreated after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,20 @@
         public virtual void ClearAttachedHosts()
         { }
 
+        /// <summary>
+        /// Finds the applications that the given host has and this host does not. Applications are
+        /// matched by type, so a different application of a type that this host already has is not
+        /// an addition; FindChangedApplications reports it.
+        /// </summary>
+        /// <param name="newHost">The host to compare with. Null counts as a host without applications.</param>
+        /// <param name="addedApplications">The given host's applications whose type is missing here.</param>
+        /// <returns>True when at least one application is added, otherwise, false.</returns>
+        public bool FindAddedApplications(Host newHost, out ICollection<Application> addedApplications)
+        {
+            addedApplications = FindApplicationsOfMissingTypes(GetApplicationsOrEmpty(newHost), Applications);
+            return addedApplications.Count > 0;
+        }
+
         public virtual bool FindAttachedHosts(Host newHost, out ICollection<Host> attachedHosts)
         {
             // The base reports no attached hosts: an empty collection and false.
@@ -165,11 +180,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the applications whose type is on both hosts but which are not equal. If this host
+        /// has type A in version 1.0 and the given host has it in version 1.1, the result holds
+        /// the application of the given host.
+        /// </summary>
+        /// <param name="newHost">The host to compare with. Null counts as a host without applications.</param>
+        /// <param name="changedApplications">The given host's applications that differ from the ones here.</param>
+        /// <returns>True when at least one application differs, otherwise, false.</returns>
+        public bool FindChangedApplications(Host newHost, out ICollection<Application> changedApplications)
+        {
+            changedApplications = new List<Application>();
+
+            // Each list is copied under the lock of its own host, one after the other, so the two
+            // locks are never held together.
+            var currentApplications = Applications;
+            foreach (var newApplication in GetApplicationsOrEmpty(newHost))
+            {
+                var currentApplication = FindApplicationOfType(currentApplications, newApplication.Type);
+                // A type that is missing here is an addition, not a change.
+                if (currentApplication == null) continue;
+
+                if (!newApplication.Equals(currentApplication))
+                {
+                    changedApplications.Add(newApplication);
+                }
+            }
+
+            return changedApplications.Count > 0;
+        }
+
         public virtual bool FindDetachedHosts(Host newHost, out ICollection<Host> detachedHosts)
         {
             // The base reports no detached hosts: an empty collection and false.
             detachedHosts = new List<Host>();
             return false;
+        }
+
+        /// <summary>
+        /// Finds the applications that this host has and the given host does not, matched by type.
+        /// </summary>
+        /// <param name="newHost">The host to compare with. Null counts as a host without applications.</param>
+        /// <param name="removedApplications">This host's applications whose type is missing there.</param>
+        /// <returns>True when at least one application is removed, otherwise, false.</returns>
+        public bool FindRemovedApplications(Host newHost, out ICollection<Application> removedApplications)
+        {
+            removedApplications = FindApplicationsOfMissingTypes(Applications, GetApplicationsOrEmpty(newHost));
+            return removedApplications.Count > 0;
         }
 
         /// <summary>
@@ -272,12 +329,14 @@
 
         /// <summary>
         /// Checks if this host's applications have different from the given host's applications (different in size or any content differ).
+        /// FindAddedApplications, FindChangedApplications and FindRemovedApplications tell which ones differ.
         /// </summary>
         /// <param name="host">The current host.</param>
         public bool HaveApplicationsChanged(Host host)
         {
-            // A null host counts as changed. Otherwise the counts must match and each application
-            // here must have an Equals match there, in any order.
+            // A null host counts as changed, even when this host has no applications and the Find
+            // methods therefore report nothing. Otherwise the counts must match and each
+            // application here must have an Equals match there, in any order.
             if (host == null) return true;
             if (Applications.Count() != host.Applications.Count()) return true;
 
@@ -327,9 +386,10 @@
         /// <param name="applications">The applications to replace with.</param>
         public void ReplaceApplications(IEnumerable<Application> applications)
         {
-            // Applications whose type is not in the argument stay. Only entries of the same type
-            // are replaced. Holding the lock for the whole batch stops readers from seeing a
-            // partial set.
+            // Applications whose type is not in the argument stay. When the argument comes from
+            // another host, FindRemovedApplications called with that host lists them. Only entries
+            // of the same type are replaced. Holding the lock for the whole batch stops readers
+            // from seeing a partial set.
             lock (m_applicationsSyncRoot)
             {
                 AddApplications(applications);
@@ -365,6 +425,41 @@
         }
 
         /// <summary>
+        /// Returns the first application of the given type, or null when there is none.
+        /// </summary>
+        private static Application FindApplicationOfType(IEnumerable<Application> applications, ApplicationType applicationType)
+        {
+            return applications.FirstOrDefault(a => a.Type == applicationType);
+        }
+
+        /// <summary>
+        /// Returns the applications whose type does not occur in the other applications, in their
+        /// original order.
+        /// </summary>
+        private static ICollection<Application> FindApplicationsOfMissingTypes(IEnumerable<Application> applications, IEnumerable<Application> otherApplications)
+        {
+            var result = new List<Application>();
+            foreach (var application in applications)
+            {
+                if (FindApplicationOfType(otherApplications, application.Type) == null)
+                {
+                    result.Add(application);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the host's applications, or an empty list for a null host.
+        /// </summary>
+        private static IEnumerable<Application> GetApplicationsOrEmpty(Host host)
+        {
+            if (host == null) return new List<Application>();
+            return host.Applications;
+        }
+
+        /// <summary>
         /// Runs after deserialization to restore the lock object that the serializer skipped.
         /// </summary>
         [OnDeserialized]
